The full-size image name and the thumbnail name of an avatar part are chosen by two separate, near-identical blocks of category and accessory sub-category cases. Anyone adding or changing a part kind has to make the same change in both. If one is forgotten, that image name silently comes out empty, with no error to point at the cause. We want the part kinds to be decided in one place, so that a kind's full-size and thumbnail images are always set together. Callers must notice nothing: same methods, same arguments, same names returned for every item.

The class offers two public methods that turn an avatar item into an image name, GetAvatarPartsImage and GetAvatarPartsThumbImage. Both take an optional resource id that defaults to 0. Each starts with an empty imageUrl and assigns it a format string according to categoryId, with a nested switch on subCategoryId for accessories. The thumbnail method's own comment says it makes the same selection as the full-size one but uses the thumbnail formats, which is an honest description of a copy.

The copying is the problem. Body, clothes, background and the seven accessory kinds (head, face, neck, hand, foot, back, other) each appear twice, once per method. The only real difference between a pair of cases is the image type used as the key, for example AVATAR_PARTS_BODY against AVATAR_PARTS_THUMB_BODY. Everything else is scaffolding that has to be kept in step by hand.

The failure when they drift apart is quiet. Suppose someone adds an accessory sub-category and gives it a case in the full-size method only. The thumbnail method then matches nothing, imageUrl stays string.Empty, and string.Format of an empty string returns an empty string. No exception is thrown. The avatar itself would look right, while a screen that shows thumbnails would be handed a blank name, and nothing in the code would say why.

That matters because the two methods feed different parts of the program. The views that dress the avatar ask for the full-size name, while the parts picker and the information modal ask for the thumbnail. A gap in one switch would therefore show up on one screen and not on the other, which is an awkward thing to trace back to a missing case here.

So I want one switch that serves both methods. I turn the existing full-size body into a private method, BuildImageName, which takes a bool isThumb and the resource id. The two public methods become one-line calls that pass false and true. Inside the switch, each case names both image types next to each other and picks one by isThumb. A new case written in that pattern has to state both, and leaving one out is plain to see on the spot.

The code also suggests a table keyed by category and sub-category, holding a pair of image types. I decide against it. Accessories need two keys and the other categories need one, so the table would need either a nested dictionary or a composite key with a dummy sub-category. It would also need an explicit rule for kinds that are not listed, which the switch already has by simply falling through with an empty format. The switch reads well enough once there is only one of it.

Another route would be to derive the thumbnail type from the full-size type, by an offset or by building the enum name. The names do follow a pattern, with THUMB placed after AVATAR_PARTS, but nothing here guarantees the numeric values line up, and parsing names would turn a compile-time check into a runtime one. Writing both constants out keeps the compiler checking every one of them.

I put the choice inside the index expression rather than storing an image type in a local variable. A local would need a starting value for the case where no category matches, and there is no neutral image type I can rely on. With the conditional inside the brackets, imageUrl keeps its string.Empty start and only a matching case touches FORMAT_IMAGE_NAMES. It also means only the chosen key is looked up, so a request for a full-size name never depends on the thumbnail entry being present, or the other way round.

Take an item whose category is CLOTHES, with resource id 7 passed to the thumbnail method. At present the thumbnail switch reads the format stored under AVATAR_PARTS_THUMB_CLOTHES and string.Format puts 7 wherever that format holds {0}. Afterwards the public method calls BuildImageName(true, 7), the CLOTHES case sees isThumb as true, picks the same key, and the same format is filled with the same 7. The full-size call passes false and lands on AVATAR_PARTS_CLOTHES, exactly the key its case uses now.

Now take an accessory whose sub-category matches none of the seven kinds, again with 7. Today the inner switch of the thumbnail method finds no case, imageUrl stays empty and the result is an empty string. With the shared switch the outcome is the same for both variants. I leave that alone on purpose, since callers may rely on getting a blank name rather than an exception, and changing it would be a separate decision.

The resource id fallback is duplicated too. When the id is 0, the thumbnail method asks Cache.mst.GetItemData for the item and takes its resourceId, leaving 0 if the item is null. Its comment states that this is the same fallback as in GetAvatarPartsImage, so the body I keep already covers it for both. If the master gives 12 for an item, a thumbnail call without an argument still ends up formatting 12. Because the public methods pass their argument straight through, an omitted id still arrives as 0 and still triggers the lookup.

The public signatures stay as they are, including the default value of 0. The views call both methods without an argument, and the item master passes its own resource id to the thumbnail method, so both forms have to keep compiling and mean the same. The new method is private and has no default on its parameters, so it cannot be mistaken for a third entry point and every call has to say which variant it wants.

While I am there, the summary over the thumbnail method deserves a small correction. Both methods carry the same Japanese sentence about getting the image for each kind of part, so the documentation does not tell them apart. I give the thumbnail method a summary that mentions the thumbnail, in the same language as its neighbour. BuildImageName gets a short English summary explaining why the two types sit side by side, because that is the rule the next person adding a kind needs to follow.

A test should walk every category, and for accessories every sub-category, and check that the two public methods return the full-size and the thumbnail format respectively, each filled with an explicit id such as 7. It should also pin down that an unlisted sub-category gives an empty string from both, and that a call without an id uses the master's resourceId, or 0 when the item is missing. The most likely slip in this rewrite is a swapped pair in one case, and the walk over all kinds is what catches that.

@@ -62,6 +62,23 @@
 	/// </summary>
 	public string GetAvatarPartsImage(int resourceId = 0)
 	{
+		return BuildImageName(false, resourceId);
+	}
+
+	/// <summary>
+	/// パーツデータごとのサムネイルイメージを取得
+	/// </summary>
+	public string GetAvatarPartsThumbImage(int resourceId = 0)
+	{
+		return BuildImageName(true, resourceId);
+	}
+
+	/// <summary>
+	/// Builds the image name for both public methods. Every case names its thumbnail and its
+	/// full-size image type side by side, so a new kind of part gets both at once.
+	/// </summary>
+	private string BuildImageName(bool isThumb, int resourceId)
+	{
 		string imageUrl = string.Empty;
 
 		// A category, or accessory sub-category, not listed here leaves imageUrl empty, and
@@ -70,12 +87,16 @@
 		{
 			case AppDefine.AVATAR_PARTS_CATEGORY.BODY:
 			{ 
-				imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_BODY];
+				imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[isThumb
+					? DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_BODY
+					: DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_BODY];
 			}
 			break;
 			case AppDefine.AVATAR_PARTS_CATEGORY.CLOTHES:
 			{ 
-				imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_CLOTHES];
+				imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[isThumb
+					? DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_CLOTHES
+					: DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_CLOTHES];
 			}
 			break;
 			case AppDefine.AVATAR_PARTS_CATEGORY.ACCE:
@@ -84,37 +105,51 @@
 				{
 					case AppDefine.AVATAR_PARTS_ACCE_CATEGORY.HEAD:
 					{ 
-						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_ACCE_HEAD];
+						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[isThumb
+							? DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_ACCE_HEAD
+							: DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_ACCE_HEAD];
 					}
 					break;
 					case AppDefine.AVATAR_PARTS_ACCE_CATEGORY.FACE:
 					{ 
-						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_ACCE_FACE];
+						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[isThumb
+							? DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_ACCE_FACE
+							: DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_ACCE_FACE];
 					}
 					break;
 					case AppDefine.AVATAR_PARTS_ACCE_CATEGORY.NECK:
 					{ 
-						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_ACCE_NECK];
+						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[isThumb
+							? DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_ACCE_NECK
+							: DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_ACCE_NECK];
 					}
 					break;
 					case AppDefine.AVATAR_PARTS_ACCE_CATEGORY.HAND:
 					{ 
-						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_ACCE_HAND];
+						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[isThumb
+							? DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_ACCE_HAND
+							: DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_ACCE_HAND];
 					}
 					break;
 					case AppDefine.AVATAR_PARTS_ACCE_CATEGORY.FOOT:
 					{ 
-						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_ACCE_FOOT];
+						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[isThumb
+							? DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_ACCE_FOOT
+							: DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_ACCE_FOOT];
 					}
 					break;
 					case AppDefine.AVATAR_PARTS_ACCE_CATEGORY.BACK:
 					{ 
-						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_ACCE_BACK];
+						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[isThumb
+							? DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_ACCE_BACK
+							: DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_ACCE_BACK];
 					}
 					break;
 					case AppDefine.AVATAR_PARTS_ACCE_CATEGORY.OTHER:
 					{ 
-						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_ACCE_OTHER];
+						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[isThumb
+							? DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_ACCE_OTHER
+							: DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_ACCE_OTHER];
 					}
 					break;
 				}
@@ -122,7 +157,9 @@
 			break;
 			case AppDefine.AVATAR_PARTS_CATEGORY.BG:
 			{
-				imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_BG];
+				imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[isThumb
+					? DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_BG
+					: DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_BG];
 			}
 			break;
 		}
@@ -130,89 +167,6 @@
 		// 0 means no id was passed, so the id comes from the item master; it stays 0 when the item
 		// is not found. Example: resourceId 7 and a format holding {0} give that format with 7 in
 		// place of {0}.
-		if (0 == resourceId)
-		{
-			var item = Cache.mst.GetItemData(itemId);
-
-			if (item != null)
-			{
-				resourceId = item.resourceId;
-			}
-		}
-
-		return string.Format(imageUrl, resourceId);
-	}
-
-	/// <summary>
-	/// パーツデータごとのイメージを取得
-	/// </summary>
-	public string GetAvatarPartsThumbImage(int resourceId = 0)
-	{
-		string imageUrl = string.Empty;
-
-		// Same selection as GetAvatarPartsImage, but it uses the thumbnail formats.
-		switch ((AppDefine.AVATAR_PARTS_CATEGORY)categoryId)
-		{
-			case AppDefine.AVATAR_PARTS_CATEGORY.BODY:
-			{ 
-				imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_BODY];
-			}
-			break;
-			case AppDefine.AVATAR_PARTS_CATEGORY.CLOTHES:
-			{ 
-				imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_CLOTHES];
-			}
-			break;
-			case AppDefine.AVATAR_PARTS_CATEGORY.ACCE:
-			{
-				switch ((AppDefine.AVATAR_PARTS_ACCE_CATEGORY)subCategoryId)
-				{
-					case AppDefine.AVATAR_PARTS_ACCE_CATEGORY.HEAD:
-					{ 
-						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_ACCE_HEAD];
-					}
-					break;
-					case AppDefine.AVATAR_PARTS_ACCE_CATEGORY.FACE:
-					{ 
-						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_ACCE_FACE];
-					}
-					break;
-					case AppDefine.AVATAR_PARTS_ACCE_CATEGORY.NECK:
-					{ 
-						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_ACCE_NECK];
-					}
-					break;
-					case AppDefine.AVATAR_PARTS_ACCE_CATEGORY.HAND:
-					{ 
-						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_ACCE_HAND];
-					}
-					break;
-					case AppDefine.AVATAR_PARTS_ACCE_CATEGORY.FOOT:
-					{ 
-						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_ACCE_FOOT];
-					}
-					break;
-					case AppDefine.AVATAR_PARTS_ACCE_CATEGORY.BACK:
-					{ 
-						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_ACCE_BACK];
-					}
-					break;
-					case AppDefine.AVATAR_PARTS_ACCE_CATEGORY.OTHER:
-					{ 
-						imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_ACCE_OTHER];
-					}
-					break;
-				}
-			}
-			break;
-			case AppDefine.AVATAR_PARTS_CATEGORY.BG:
-			{
-				imageUrl = DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.AVATAR_PARTS_THUMB_BG];
-			}
-			break;
-		}
-
-		// Falls back to the item master's resource id in the same way as GetAvatarPartsImage.
 		if (0 == resourceId)
 		{
 			var item = Cache.mst.GetItemData(itemId);
